Code that only announces a bonus or the outcome of a reward must take the whole message window contract today, with its purchase, validation, server and inventory messages. That hides what such code really needs, and any stand-in for a test has to cover messages that have nothing to do with it. It should be possible to depend on the bonus messages alone, or on the reward messages alone. The full message window must keep offering every message under its present name and signature, so existing callers and the existing implementation compile and behave as they do now.

IMessageWindowController is one flat contract. Its header comment lists purchase outcomes, input validation errors, server failures, inventory limits, bonuses and rewards, and every one of those is a Show method directly on the interface. The only base is IModalBaseViewController, so a class that wants to say "you got a bonus" has exactly one type to ask for, and that type also lets it open every other message.

The cause is partly how the members are arranged. Up to ShowWrongEmailFormatMessage they run alphabetically, so messages that belong together are scattered. ShowFacebookRegistrationBonusMessage sits beside ShowForbiddenRentZoneError, ShowRegularBonusMessage comes just before ShowRemotePortalIsDisabledMessage, and ShowUnknownBonusMessage precedes ShowWrongEmailFormatMessage. Nothing in the type tells a reader that the bonus messages form a family, nor that the reward messages do.

Eight members make up the two families. Five concern bonuses: the registration, friend suggestion, regular and unknown ones, each taking a long amount, and ShowHowToGetBonusMessage, which takes a bool. Three concern rewards: ShowRewardFailedMessage, ShowRewardSucceededMessage and ShowUnableToLoadRewardedVideo. I give each family an interface of its own, IBonusMessageWindow and IRewardMessageWindow, and let IMessageWindowController inherit both next to IModalBaseViewController.

I keep the families apart instead of making one interface of eight members because their dependencies differ. The failure message is typed by RewardService.FailReason, which ties its contract to the reward service. The bonus messages need only long and bool. Joined together, code that shows a plain amount would again see a type from a service it may never use, which is a smaller form of the same problem.

Inheritance is what keeps this compatible. In C#, member lookup on an interface includes its base interfaces, so a call such as ShowRegularBonusMessage on a variable typed IMessageWindowController still binds to the same signature. Each moved method is declared in only one of the new contracts and no longer on the full one, so there is neither an ambiguous call nor a hiding warning. A reference to the full window also converts implicitly to either narrow type, so no cast or adapter is needed.

The implementing side matters as much. MessageWindowController declares IMessageWindowController as its interface, and it has public methods for the registration bonus, the friend suggestion bonus and the how-to-get-bonus hint. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base in its declaration. The remaining five methods are probably public in the same way. An explicit implementation qualified with IMessageWindowController would stop compiling, so that is the one thing to check before relying on this.

Another route would be a general method that takes the kind of bonus and an amount, since four bonus methods share a signature. I decide against it. It would add a member every implementer must supply and need a new enumeration that may duplicate one the program already has, and a caller would still hold the whole window. Leaving the interface alone and merely grouping its members with comments would help a reader, but not the type a consumer has to ask for.

Take a bonus of 500 shown through ShowRegularBonusMessage. Under the present lines the consumer's parameter has to be IMessageWindowController, and a hand-written double for it must also supply ShowRemotePortalIsDisabledMessage, ShowSelectRentChunksMessage and all the rest before it compiles. Under the new lines the parameter can be IBonusMessageWindow and the double has five methods. The value that arrives is 500 in both cases, passed as a long to the same method of the same object.

The reward side works alike. A component that reports 100 coins through ShowRewardSucceededMessage needs the full contract now; afterwards it can ask for IRewardMessageWindow, whose three members are success, failure and the video that cannot be loaded. Its failure argument is still a RewardService.FailReason, so no reason has to be translated and no case can be lost on the way.

I leave ClosedWithArg where it is, and the narrow contracts do not extend IModalBaseViewController either. Their purpose is to open a message, and pulling in the modal base would bring back abilities that such code has not asked for. The price is that code which must react to the window closing still needs the full contract. I state this in the remarks of the bonus interface and in the header, so that nobody searches the narrow types for an event that is deliberately absent.

The two new interfaces live in the same file and namespace, just ahead of the full contract. They are slices of that contract and not independent services, and keeping them together means a reader meets the families and the type that joins them in one pass. The existing using for Service.Rewards stays necessary, now because of IRewardMessageWindow.

Comments need some care. The note on the failure type moves along with its method unchanged in meaning. The one on coins compares it with the amounts of the bonus messages, and since those now stand on another type it should name that type. The header's description of the full window remains true, because the inherited messages still belong to it, but it needs a paragraph saying where the bonus and reward members are declared and why. The members themselves get short summaries that go no further than their names and parameters support.

Two effects reach past ordinary source compatibility. Assemblies built against the present interface have to be rebuilt together, because the declaring type of eight methods changes; within one program that is probably what happens anyway. Also, reflection over IMessageWindowController alone does not return members of base interfaces, so a proxy generator or binding helper that lists its methods would have to walk the inherited interfaces too. Mature libraries generally do this, but any home-grown helper of that sort still has to be checked.

Since nothing here runs, the compiler is the main check: the existing controller and its callers must build untouched. A useful test assigns one object typed IMessageWindowController to both narrow types and calls a method that takes a long through each view, for instance with 500 and with a value above the int range such as 3000000000, confirming the same implementation receives the exact long. A second small double implementing only IBonusMessageWindow pins down that the bonus contract really stands alone, without the modal base or the reward types.

@@ -3,13 +3,88 @@
  * include purchase outcomes, input validation errors, server failures, inventory limits, bonuses
  * and rewards. Some take a value to display, such as an amount, a name, a market URL or a server
  * text. Its only event is ClosedWithArg, which hands back an object.
+ *
+ * The bonus and reward messages are declared on two narrower contracts, IBonusMessageWindow and
+ * IRewardMessageWindow. IMessageWindowController inherits both and so offers every message, while
+ * code that only announces a bonus or a reward can depend on the narrower contract. Neither of
+ * the two is modal or has an event; code that reacts to closing needs the full contract.
  */
 namespace Planet.Controller.Shared.Windows.MessageWindow
 {
     using System;
     using Service.Rewards;
 
-    public interface IMessageWindowController : IModalBaseViewController
+    /// <summary>
+    /// Messages about bonuses: one for each kind of bonus, with its amount, and a hint on how to
+    /// get one.
+    /// </summary>
+    /// <remarks>
+    /// Only opens messages. Code that has to react to closing needs
+    /// IMessageWindowController.ClosedWithArg.
+    /// </remarks>
+    public interface IBonusMessageWindow
+    {
+        /// <summary>
+        /// Bonus for a registration via Facebook.
+        /// </summary>
+        /// <param name="amount">Size of the bonus.</param>
+        void ShowFacebookRegistrationBonusMessage(long amount);
+
+        /// <summary>
+        /// Bonus for a friend suggestion.
+        /// </summary>
+        /// <param name="amount">Size of the bonus.</param>
+        void ShowFriendSuggestionBonusMessage(long amount);
+
+        /// <summary>
+        /// Hint on how to get a bonus. Takes no amount, unlike the other messages here.
+        /// </summary>
+        /// <param name="loggedInViaFacebook">Whether the login went via Facebook.</param>
+        void ShowHowToGetBonusMessage(bool loggedInViaFacebook);
+
+        /// <summary>
+        /// The regular bonus.
+        /// </summary>
+        /// <param name="amount">Size of the bonus.</param>
+        void ShowRegularBonusMessage(long amount);
+
+        /// <summary>
+        /// Bonus of an unknown kind.
+        /// </summary>
+        /// <param name="amount">Size of the bonus.</param>
+        void ShowUnknownBonusMessage(long amount);
+    }
+
+    /// <summary>
+    /// Messages about the outcome of a reward and about a rewarded video that cannot be loaded.
+    /// Separate from IBonusMessageWindow, which does not depend on RewardService.
+    /// </summary>
+    public interface IRewardMessageWindow
+    {
+        /// <summary>
+        /// The failure is typed by RewardService.FailReason rather than a plain code or string.
+        /// </summary>
+        void ShowRewardFailedMessage(RewardService.FailReason actionError);
+
+        /// <summary>
+        /// coins is a long, like the amounts on IBonusMessageWindow.
+        /// </summary>
+        void ShowRewardSucceededMessage(long coins);
+
+        /// <summary>
+        /// Takes no reason, unlike ShowRewardFailedMessage.
+        /// </summary>
+        void ShowUnableToLoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// The full message window: the messages below together with the inherited bonus and reward
+    /// messages.
+    /// </summary>
+    public interface IMessageWindowController :
+        IModalBaseViewController,
+        IBonusMessageWindow,
+        IRewardMessageWindow
     {
         void ShowAlreadyPurchased();
 
@@ -38,13 +113,7 @@
 
         void ShowEnterRoomFailedErrorMessage();
 
-        void ShowFacebookRegistrationBonusMessage(long amount);
-
         void ShowForbiddenRentZoneError();
-
-        void ShowFriendSuggestionBonusMessage(long amount);
-
-        void ShowHowToGetBonusMessage(bool loggedInViaFacebook);
 
         /// <summary>
         /// Takes a single char as its argument.
@@ -103,22 +172,10 @@
 
         void ShowPurchaseLimitReachedError();
 
-        void ShowRegularBonusMessage(long amount);
-
         void ShowRemotePortalIsDisabledMessage();
 
         void ShowRestoreSessionErrorMessage();
 
-        /// <summary>
-        /// The failure is typed by RewardService.FailReason rather than a plain code or string.
-        /// </summary>
-        void ShowRewardFailedMessage(RewardService.FailReason actionError);
-
-        /// <summary>
-        /// coins is a long, like the amounts of the bonus messages.
-        /// </summary>
-        void ShowRewardSucceededMessage(long coins);
-
         void ShowSelectRentChunksMessage();
 
         void ShowSendEmailFailedMessage();
@@ -138,10 +195,6 @@
         void ShowTeleportErrorMessage();
 
         void ShowTutorialGreetings();
-
-        void ShowUnableToLoadRewardedVideo();
-
-        void ShowUnknownBonusMessage(long amount);
 
         void ShowWrongEmailFormatMessage();
 
